The merge test says it applies the chosen side of a conflict, yet it only ever chooses the other computer's mark. Nothing checks that a teacher who keeps this computer's mark still has it after the merge, and nothing checks a merge where one conflict is taken and another is kept. A merge that ignored the choice would pass unnoticed and overwrite marks. Please cover keeping our own side, with the new student still arriving, and cover two conflicting marks decided differently, with an unchanged mark neither reported nor altered.

The merge test has a name that ends in AppliesTheChosenSide, but its body knows only one choice. It sets TakeTheirs to true on the single conflict, applies the plan, and then expects one student, one conflict taken and a first mark of 15. The other answer a person can give, keeping the mark already on this computer, is never given.

That matters because the conflict is between real marks. The plan reports it as "10 → 15", mine against theirs. If Merge.Apply disregarded TakeTheirs and always wrote the incoming value, every present assertion would still hold: the mark would be 15 and, if the count followed, ConflictsTaken would be 1. So the test shows that theirs can win, not that the choice decides who wins.

The smallest honest way to close this is to run the same scenario for both answers. I turn the fact into a theory with three values per case: the choice, the expected number of conflicts taken and the expected mark. For true the expectations are 1 and 15, exactly what the test demands now. For false they are 0 and 10. The name keeps its wording, since it becomes accurate. I prefer this to a second copy of the test, because the setup with the new student is long and both answers should meet identical data. It also gives something extra: the names and the new student's rows are asserted in the false case too, so declining a conflict must not hold back the student who exists only on the other computer.

One conflict cannot show that choices are separate, though. An Apply that read the flag from the first conflict and used it for the whole plan would satisfy both theory cases. For that I want a second test with three students and no new ones. All three get marks before the copy is taken: 10, 11 and 12. On the copy the first becomes 15 and the second 14, while the third is left alone. The plan should then hold exactly two conflicts, "10 → 15" and "11 → 14", and no new students.

In that test I take theirs for the second student only. The result should be 10, 14 and 12, with no students added and one conflict taken. If one flag governed everything, the marks would come out as 15, 14, 12 or as 10, 11, 12, and the taken count would probably be 2 or 0, so either mistake fails. The third student guards the other end: an equal mark must not appear as a conflict and must still be 12 afterwards.

Both students' conflicts concern the same subject and semester, so the What text would probably read the same for each. I therefore tell them apart by the incoming value, formatted into a string just as the existing assertion formats it, which spares me any assumption about the type behind mine and them. I also sort the described pairs before comparing, because the order in which the plan lists conflicts is not something this test should fix. The choice is assigned explicitly on every conflict, false included, so the test does not depend on whatever TakeTheirs starts as.

I keep the incoming marks at 15 or below, since 15 is the highest value the merge test already expects back and I would rather not bring a subject's maximum into a test about choices. I also leave percentages and grades out of the new test; the existing one already compares those for the new student. What rests on inference is that ConflictsTaken counts only conflicts resolved towards the other side. The name and the present expectation of 1 point that way, but the 0 in the false case is the first thing to check when the tests run.

The safety copy before Apply stays in both tests, so they follow the same order of steps. Nothing beyond the tests needs to change: the assertions for taking theirs keep their values, and the additions only demand more of the same merge.

@@ -134,8 +134,10 @@
         Assert.Equal(new[] { "S1" }, Names());
     }
 
-    [Fact]
-    public void Merge_OfACopyWithANewStudentAndAChangedMark_ReportsConflictAndSuspect_AndAppliesTheChosenSide()
+    [Theory]
+    [InlineData(true, 1, 15)]
+    [InlineData(false, 0, 10)]
+    public void Merge_OfACopyWithANewStudentAndAChangedMark_ReportsConflictAndSuspect_AndAppliesTheChosenSide(bool takeTheirs, int taken, int mark)
     {
         var here = OpenSchool();
         var s1 = Add("1");
@@ -158,16 +160,46 @@
         Assert.Equal((1, "Evaluation of इंग्रजी, semester 1", "10 → 15"), (plan.NewStudents, conflict.What, $"{conflict.Conflicts["FE1"].mine} → {conflict.Conflicts["FE1"].them}"));
         Assert.Equal("S1 (reg. 2)", Assert.Single(plan.Suspects).Theirs);
 
-        conflict.TakeTheirs = true;                               // MergeWindow: take theirs
+        conflict.TakeTheirs = takeTheirs;                         // MergeWindow: take theirs or keep mine
         Backups.CreateSafety();
         var result = Merge.Apply(plan);
 
-        Assert.Equal((1, 1), (result.Students, result.ConflictsTaken));
+        Assert.Equal((1, taken), (result.Students, result.ConflictsTaken));   // the new student comes either way
         Assert.Equal(new[] { "S1", "S1" }, Names());
-        Assert.Equal(15, Fe1(s1));
+        Assert.Equal(mark, Fe1(s1));
         var marks = EvaluationRepo.ClassSemester(Year, 5, 1, 1)[s2.StudentID][4];
         Assert.Equal(("Reads well", "O+", true, 50, GradeCalc.GradeFor(50)), (NoteRepo.Get(s2.StudentID, 1)?.s1, SanchikaRepo.GetExtra(s2.StudentID)?.blood_group,
             SanchikaRepo.ForClass(Year, 5, 1).ContainsKey(s2.StudentID), marks.Cent, marks.Grd));
+    }
+
+    [Fact]
+    public void Merge_OfTwoChangedMarks_AppliesEachChoiceByItself_AndLeavesAnEqualMarkAlone()
+    {
+        var here = OpenSchool();
+        Student s1 = Add("1"), s2 = Add("2"), s3 = Add("3");
+        Mark(s1, 10);
+        Mark(s2, 11);
+        Mark(s3, 12);
+        var copy = Path.Combine(TestDb.Folder(), "other.db");
+        Db.CopyTo(here, copy);
+        Db.Open(copy);                                            // the other computer; the third mark stays equal
+        Mark(s1, 15);
+        Mark(s2, 14);
+        Db.Open(here);
+
+        using var plan = Merge.Analyse(copy);
+        Assert.Equal(0, plan.NewStudents);
+        Assert.Equal(new[] { "10 → 15", "11 → 14" },
+            plan.Conflicts.Select(c => $"{c.Conflicts["FE1"].mine} → {c.Conflicts["FE1"].them}").Order());
+
+        foreach (var c in plan.Conflicts)                         // MergeWindow: theirs for the second student only
+            c.TakeTheirs = $"{c.Conflicts["FE1"].them}" == "14";
+        Backups.CreateSafety();
+        var result = Merge.Apply(plan);
+
+        Assert.Equal((0, 1), (result.Students, result.ConflictsTaken));
+        Assert.Equal(new[] { "S1", "S2", "S3" }, Names());
+        Assert.Equal(new int?[] { 10, 14, 12 }, new[] { Fe1(s1), Fe1(s2), Fe1(s3) });
     }
 
     [Fact]
